On the preferences screen, choosing a printer is unreliable when Android recreates the activity, for instance on rotation or after the process is reclaimed. A printer picked but not yet saved is replaced by the stored one, so the user can save the wrong printer without noticing. If the picker is open at that moment, it comes back but a choice made in it no longer reaches the screen. Keep the unsaved printer across recreation and make the reopened picker work. Two quick taps on the printer field must also open only one picker. Saved preferences stay as they are.

The printer choice lives in one place only, the text of txtPrinter. Diag_SelectDoneHandler writes the picked name there and removes the dialog, and GuardarPrefs later copies that text into prefs.PrinterName. Between the pick and the save, nothing in the fragment itself records that the user chose something. That gap is harmless while the view and the fragment live on, and it breaks as soon as either is built again.

When the view is built, OnCreateView reads the first PreferenciasDTO row and, if there is one, sets the label from prefs.PrinterName. OnCreate only passes the bundle to the base class. A plain TextView does not keep its text across recreation unless it is told to freeze it, so the stored name probably wins every time. The layout could turn that option on, which is worth checking, but the screen should not depend on it.

Take a stored printer called "Caja" and a user who picks "Cocina". The label reads "Cocina". The device rotates and the activity is recreated. Under the present code the row is read again and the label goes back to "Caja"; pressing save then stores "Caja". With the choice carried in the saved state, the new instance reads "Cocina" in OnCreate, the label shows "Cocina", and saving stores "Cocina".

The second half of the problem is the picker itself. Its SelectDoneHandler is connected in exactly one spot, TxtPrinter_Click, on the instance created there. The fragment manager restores a dialog fragment by constructing a new object, and a delegate is not something it can save. So the restored picker has no subscriber: choosing "Cocina" in it never reaches Diag_SelectDoneHandler, the label does not change, and the removal written there does not run. Whether the dialog then sits idle or fails depends on how it raises the handler, which I still have to check.

For the label I keep the pending name in a field, impresoraElegida, and write it to the bundle in OnSaveInstanceState. Reading txtPrinter.Text at save time looks shorter, but a fragment can be asked to save its state after being restored without having built a view, and then txtPrinter is null. A field filled in OnCreate survives that case and is simply written out again. It also separates a real choice from a label that merely shows the stored value.

OnCreate clears the field before looking at the bundle. If the activity ever adds the same fragment object again after removing it, an abandoned choice must not come back; today such a visit starts from the stored row, and it should go on doing so. If only the view is rebuilt, OnCreate does not run, the field stays, and the unsaved choice is shown again, which is what the user expects.

In OnCreateView the label takes the pending name if there is one and the stored one otherwise. I move the assignment out of the else branch because the pending name matters just as much on a first run, when there is no row and prefs is a fresh object. With no row and nothing pending the name is presumably null, so the label is left alone, exactly as the present code leaves it in that branch.

Once GuardarPrefs has stored the name, the choice is no longer pending, so I clear the field just before GoBack. Otherwise a later rebuild of the view on the same instance would put an old choice above whatever the row holds. The bundle key is only for transient state; no column or stored value changes.

For the picker I reconnect in OnStart. By then the fragment manager has restored its fragments, and the user cannot yet touch anything. OnStart also runs on an ordinary return from the background, where the dialog is still the same object and still holds our subscription. Removing the handler before adding it makes the call safe to repeat, so one pick gives one callback. Without that, each trip to the background would add another call and another removal transaction.

An alternative is to close any restored picker and let the user open it again. That is simpler, but it throws away what the user was doing. Passing the result by some other channel would mean changing SeleccionImpresoraDialog, which is more than this problem needs. Looking the dialog up by the tag it already carries keeps the repair inside this fragment.

The lookup returns a single fragment, so it is only sound if a single picker exists. At present TxtPrinter_Click shows a dialog unconditionally through an ordinary transaction, which is committed asynchronously. Two quick taps can therefore queue two dialogs with the same tag; picking in one removes only one of them, and after a recreation only one would be reconnected. I return early when a picker is found and use ShowNow, so the second tap already sees the first dialog.

I also show the dialog through this.Activity rather than MainActivity.Main. Diag_SelectDoneHandler already searches through this.Activity, and after a recreation the static reference is one more thing that has to be current. Both are probably the same object in normal use. The main activity opens this screen from its FragmentNumber.Preferencias case; whether it also replaces the restored fragment at startup still has to be checked, because that would discard the state before it can help.

A test should pin four things. A picked but unsaved name survives recreation, with and without a stored row. A picker left open across recreation updates the label once and closes. Going to the background and back with the picker open still gives one callback. Two taps in a row leave one dialog. It is also worth confirming that a fresh visit after leaving without saving shows the stored printer.

@@ -45,10 +45,34 @@
         private PreferenciasDTO prefs;
         private ArrayAdapter adapterTipoImpresora;
 
+        //Etiqueta con la que se muestra y se busca el diálogo de selección de impresora
+        private const string TagDialogoImpresora = "select_printer_dialog";
+
+        //Clave del estado en la que se conserva la impresora elegida
+        private const string EstadoImpresoraElegida = "preferencias_impresora_elegida";
+
+        //Impresora elegida en el diálogo y aún no guardada; null si no hay ninguna pendiente
+        private string impresoraElegida;
+
         #region Lifecycle
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+
+            //Una visita nueva empieza sin elección pendiente; una recreada recupera la suya
+            impresoraElegida = null;
+            if (savedInstanceState != null) {
+                impresoraElegida = savedInstanceState.GetString(EstadoImpresoraElegida);
+            }
         }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            if (impresoraElegida != null) {
+                outState.PutString(EstadoImpresoraElegida, impresoraElegida);
+            }
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             base.OnCreateView(inflater, container, savedInstanceState);
 
@@ -71,13 +95,23 @@
             if (prefs == null) {
                 prefs = new PreferenciasDTO();
             } else {
-                this.txtPrinter.Text = prefs.PrinterName;
                 if (!String.IsNullOrWhiteSpace(prefs.TipoImpresora)) {
                     this.spinTipoImpresora.SetSelection(adapterTipoImpresora.GetPosition(prefs.TipoImpresora));
                 }
             }
 
+            //La impresora elegida y aún no guardada prevalece sobre la guardada
+            string impresora = impresoraElegida ?? prefs.PrinterName;
+            if (impresora != null) {
+                this.txtPrinter.Text = impresora;
+            }
+
             return view;
+        }
+
+        public override void OnStart() {
+            base.OnStart();
+            ReconectarDialogoImpresora();
         }
 
         private void spinTipoImpresora_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e) {
@@ -112,21 +146,44 @@
                 App.Db.Update(prefs);
             }
 
+            //La elección ya está guardada, deja de estar pendiente
+            impresoraElegida = null;
+
             MainActivity.Main.GoBack();
         }
 
         private void TxtPrinter_Click(object sender, EventArgs e) {
-            var trans = MainActivity.Main.SupportFragmentManager.BeginTransaction();
+            //Un solo diálogo a la vez: la búsqueda por etiqueta devuelve solo uno
+            if (BuscarDialogoImpresora() != null) {
+                return;
+            }
+
             SeleccionImpresoraDialog diag = new SeleccionImpresoraDialog();
             diag.SelectDoneHandler += Diag_SelectDoneHandler;
-            diag.Show(trans, "select_printer_dialog");
+            //Se muestra de inmediato para que un segundo toque ya lo encuentre
+            diag.ShowNow(this.Activity.SupportFragmentManager, TagDialogoImpresora);
+        }
+
+        private SeleccionImpresoraDialog BuscarDialogoImpresora() {
+            return this.Activity.SupportFragmentManager.FindFragmentByTag(TagDialogoImpresora) as SeleccionImpresoraDialog;
+        }
+
+        //Un diálogo restaurado por Android es una instancia nueva, sin el manejador de esta pantalla
+        private void ReconectarDialogoImpresora() {
+            var diag = BuscarDialogoImpresora();
+            if (diag != null) {
+                //Se quita antes de agregar para no suscribirse dos veces al mismo diálogo
+                diag.SelectDoneHandler -= Diag_SelectDoneHandler;
+                diag.SelectDoneHandler += Diag_SelectDoneHandler;
+            }
         }
 
         private void Diag_SelectDoneHandler(string printerName) {
+            impresoraElegida = printerName;
             this.txtPrinter.Text = printerName;
 
             var trans = this.Activity.SupportFragmentManager.BeginTransaction();
-            var prev = this.Activity.SupportFragmentManager.FindFragmentByTag("select_printer_dialog");
+            var prev = BuscarDialogoImpresora();
             trans.Remove(prev);
             trans.Commit();
         }
